On the bill-of-materials page, moving a substitute up or down clears the grid selection and disables the move buttons. Shifting a substitute several places therefore means picking the same row again before every step, which is slow and makes it easy to pick the wrong row. After a one-step move, the substitute that was moved should still be selected at its new position. The move buttons should be enabled for that position, by the same rules that apply when a row is picked by hand. The move-to-first and move-to-last buttons should keep behaving as they do today.

The Up and Down handlers take the row stored in `RowSelect`, call `MoveUpDown` with its structure id and priority, redraw the tree and finish with `LoadSubstitutes(IdMaterialStructure, false)`. Passing `false` rebinds the grid with no selection, and the summary above the move handlers says that this also disables the move buttons until a row is picked again. That is safe, but it discards the one thing the user is still working with. A substitute that has to climb three places needs three picks and three clicks.

Dropping the selection is not an arbitrary choice in the present code. `RowSelect` is written only in `grdsubStitutes_SelectedIndexChanged`, so after a move it still holds the old index, and a different substitute probably sits there by then. If the buttons simply stayed enabled, the next click would read `grdsubStitutes.Rows[(int)RowSelect]` and move the wrong substitute. Keeping the selection therefore means updating `RowSelect`, the grid's `SelectedIndex` and the button states together.

The shortest route is index arithmetic: subtract one from `RowSelect` after Up and add one after Down. I prefer not to rely on that. The handlers ignore whatever `MoveUpDown` reports, and another user may change the list between two postbacks, so the computed index can point at a neighbour. Each row already carries its substitute id in `hdfIdMaterialSubstitute`, and the selection handler already fetches that field. I read the id from the row before the move and look for the same id after the grid is rebound. This assumes that a reorder changes priorities and leaves substitute ids alone, which is probably so but should be checked against `MoveUpDown`.

The rules for which buttons fit which position already exist at the end of the selection handler, and I do not want a second copy of them. I turn that tail into its own method, `SelectSubstitute`, which finds the row by id, records its index, highlights it and then runs the existing branches. The selection handler calls it after its own rebind, so a manual pick and a one-step move go through the same rules. `RowSelect` then has a single writer, and the comments that name the old one have to follow.

Take substitutes 501, 502 and 503 in rows 0, 1 and 2, with 503 selected, so `RowSelect` is 2. Today Up moves 503, rebinds the grid with nothing selected and leaves `RowSelect` at 2, and the user has to pick 503 again. With the new lines, 503 is found in row 1 after the rebind, `RowSelect` becomes 1, the row is highlighted and, as a middle row, it gets all four buttons. A second Up takes it to row 0, where only Last and Down are enabled. In the other direction, moving 501 down twice ends in row 2 with only First and Up enabled.

If no row holds the id after the rebind, for instance because someone else deleted that substitute, `SelectSubstitute` returns early. After a move the grid then has no selection and the buttons stay disabled, which is today's result. A lone substitute sits in row 0, so it still counts as the first row and keeps Last and Down enabled. I leave that rule as it is, because it belongs to picking a row and not to keeping one.

I limit this to the one-step moves. First and Last reach their destination in one click, so there is no repeated click to save, and their handlers keep clearing the selection. The program's module tests request this page with a plain GET, which raises none of these click events, so they should be unaffected.

A test should select the last of three substitutes, click Up twice without another pick and check that the same id is selected in row 1 and then in row 0, with the matching buttons enabled each time. A mirrored case should cover Down. A third should check that First still leaves no row selected, and a fourth that a substitute missing after the reload leaves the move buttons disabled.

@@ -46,7 +46,7 @@
         private string idPartModelParent { set { this.ViewState["Idpartmodelp"] = value; } get { return (string)this.ViewState["Idpartmodelp"]; } }
         private string idPartModelParentAux { set { this.ViewState["idpartmodelpaux"] = value; } get { return (string)this.ViewState["idpartmodelpaux"]; } }
         /// <summary>
-        /// Grid row index of the substitute picked in grdsubStitutes_SelectedIndexChanged; the four
+        /// Grid row index of the selected substitute, set only by SelectSubstitute; the four
         /// move handlers cast it to int, so they throw InvalidOperationException if no row was
         /// selected first.
         /// </summary>
@@ -393,17 +393,34 @@
         /// <summary>
         /// Records the chosen row index for the move buttons and rebinds the grid with selected set
         /// to true, so the selection survives. LoadSubstitutes first disables all four move
-        /// buttons, and the branches below then enable the ones that fit the row's position.
+        /// buttons, and SelectSubstitute then enables the ones that fit the row's position.
         /// </summary>
         protected void grdsubStitutes_SelectedIndexChanged(object sender, EventArgs e)
         {
             GridViewRow row = grdsubStitutes.SelectedRow;
             HiddenField hdfIdMaterialStructure = row.FindControl("hdfIdMaterialStructure") as HiddenField;
             HiddenField hdfIdMaterialSubstitute = row.FindControl("hdfIdMaterialSubstitute") as HiddenField;
-            RowSelect = grdsubStitutes.SelectedRow.RowIndex;
 
             LoadTreeView(int.Parse(hdfIdMaterialStructure.Value));
             LoadSubstitutes(int.Parse(hdfIdMaterialStructure.Value),true);
+            SelectSubstitute(hdfIdMaterialSubstitute.Value);
+        }
+
+        /// <summary>
+        /// Selects the grid row that holds the given substitute id, records its index for the move
+        /// buttons and enables the moves that fit its position. It must run after LoadSubstitutes;
+        /// if no row holds the id, the selection and the disabled buttons are left as they are.
+        /// </summary>
+        private void SelectSubstitute(string IdMaterialSubstitute)
+        {
+            GridViewRow row = grdsubStitutes.Rows.Cast<GridViewRow>().FirstOrDefault(
+                r => ((HiddenField)r.FindControl("hdfIdMaterialSubstitute")).Value == IdMaterialSubstitute);
+
+            if (row == null)
+                return;
+
+            RowSelect = row.RowIndex;
+            grdsubStitutes.SelectedIndex = row.RowIndex;
            
             // The first row cannot move up, so only Last and Down are enabled; the last row gets
             // the opposite, and a middle row falls through to the else branch, which enables all
@@ -431,8 +448,9 @@
         /// <summary>
         /// The four move handlers share a pattern: they read the structure id and current priority
         /// from the row stored in RowSelect and call the BLL reorder method. They then redraw the
-        /// tree and rebind the grid with no selection, which disables the move buttons until a row
-        /// is picked again.
+        /// tree and rebind the grid with no selection, which disables the move buttons. Up and Down
+        /// then reselect the moved substitute, while First and Last leave the buttons disabled
+        /// until a row is picked again.
         /// </summary>
         protected void btnFirst_Click(object sender, EventArgs e)
         {
@@ -474,10 +492,13 @@
             Label lblPriority = row.FindControl("lblPriority") as Label;
 
             int IdMaterialStructure = int.Parse(hdfIdMaterialStructure.Value);
+            // The id is read before the move, because the row index changes with the new order.
+            string IdMaterialSubstitute = (row.FindControl("hdfIdMaterialSubstitute") as HiddenField).Value;
             // The boolean picks the direction of MoveUpDown: true here, false in btnMovDow_Click.
             materialStructureBLL.MoveUpDown(IdMaterialStructure, int.Parse(lblPriority.Text), true);
             LoadTreeView(IdMaterialStructure);
             LoadSubstitutes(IdMaterialStructure, false);
+            SelectSubstitute(IdMaterialSubstitute);
         }
 
         protected void btnMovDow_Click(object sender, EventArgs e)
@@ -490,9 +511,11 @@
             Label lblPriority = row.FindControl("lblPriority") as Label;
 
             int IdMaterialStructure = int.Parse(hdfIdMaterialStructure.Value);
+            string IdMaterialSubstitute = (row.FindControl("hdfIdMaterialSubstitute") as HiddenField).Value;
             materialStructureBLL.MoveUpDown(IdMaterialStructure, int.Parse(lblPriority.Text), false);
             LoadTreeView(IdMaterialStructure);
             LoadSubstitutes(IdMaterialStructure, false);
+            SelectSubstitute(IdMaterialSubstitute);
         }
 
         #endregion
@@ -818,7 +841,7 @@
 
         /// <summary>
         /// Enables or disables all four substitute move buttons together;
-        /// grdsubStitutes_SelectedIndexChanged also sets them one by one.
+        /// SelectSubstitute also sets them one by one.
         /// </summary>
         private void DisabledControlsSubstitutes(bool disabled)
         {
